The log-file-events API tests only ever read four log files that are written once for the whole class. Nothing checks what the agent answers when a log changes between two requests: an order that stays open, an order that fails, a new file the filter selects, a failure that goes away, a required line that disappears. Following changing logs is the agent's daily work, so please cover these cases for the source ratings, the event details and the file list. Each test must start from the same freshly stamped files, whatever ran before it.

The fixture writes ok.log, late.log, failed.log and stuck.log in its constructor, from one clock reading, and then serves one API for the whole class. The test class constructor rewrites only the settings, and its comment promises that this undoes any change from the previous test. That promise holds for settings alone. A test that touched a log file would leave it touched for every test after it.

So the tests are limited to a still picture. They ask the agent about files that never move, and each rule is seen in exactly one state. An agent that kept its first answer, or that remembered the folder's file list from the first request, could still satisfy such checks. For something whose work is to watch logs that grow, that is the gap I want to close.

Before any new case can be written, the files have to be restorable. I move the four writes and their comments out of the fixture constructor into WriteLogs, which the test class constructor calls next to WriteSettings. The fixture constructor calls it too, so the folder is complete before the API is served, just as it already does with the settings.

Rewriting the four files is not enough by itself. WriteAllLines replaces a file of the same name, but it does nothing about a file with another name. If one test creates ok-2.log and the next test only gets its four files rewritten, ok-2.log is still in the folder and still counts wherever the name pattern selects it. WriteLogs therefore empties the folder first. The folder belongs to the fixture and has a Guid in its name, so nothing else should be in there.

An obvious alternative is a separate fixture, with its own folder and API, for every test that changes a log. That would isolate just as well, but it starts a web host each time and throws away the class's choice of one shared API. Restoring the state per test is the approach the constructor already takes for settings, and extending it to logs keeps one idea instead of two.

There is a small gain in timing as well. Today the ages are fixed when the fixture is built, so they grow while the class runs. Order 2 starts at 15 minutes against an error limit of 30, which leaves plenty of room, but stamping the files anew for each test means the ages in the comments are true for each test and not just for the first one.

For the changes themselves I add Append to the fixture. It takes a file name, an age in minutes and the text, and it uses the existing Line method, so the stamp has the same form as in every other line. File.AppendAllLines creates the file when it does not exist, so the same method serves both a growing log and a new one. Write stays private, since tests have no need to know how a full file is put together.

Take the first case with its values. ok.log holds order 1, started 5 and ended 4 minutes ago, and "Ended in time" is Ok. Under the present lines that is its only state in the class. With the new test, "Start order 6" is added with an age of 15 minutes. It has no end line, and 15 lies between the 10 of the warning and the 30 of the error, so the same rule must now answer Warning. This is the situation late.log already describes for order 2, only reached while the API is running.

The second case adds a start 3 minutes ago and an end line with FAILED 2 minutes ago. Neither span comes near a limit, so only the failure word can produce the Error. The third puts an order 45 minutes old first into other.log and then into ok-2.log. The first name must leave the rating at Ok and the second must turn it to Error. Without the first half, a filter that had stopped filtering would go unnoticed.

Ratings must also come back down. For that I delete failed.log and write it again with order 3 ending normally, and both the "Failed" event and the "No failures" content rule have to go from Error to Ok. No other file that WriteLogs creates contains FAILED, so this one file decides the content rule. The opposite content case replaces ok.log with a line that does not contain "Start order", and "Orders started" has to go from Ok to Error. I expect Error there because a broken content rule is probably rated the same way whether its phrase is required or forbidden, and this is the one expectation worth a look when the tests first run.

I deliberately leave out one tempting case, which is ending order 2 in late.log and expecting Ok. Its start is 15 minutes old, so an end line stamped now gives an order that took longer than the warning span. Whether a finished but slow order is Ok or Warning is a decision of the rule that these lines do not settle, and I do not want a test to invent it.

The details and the file list get one case each. A second open order in late.log must appear beside order 2, and I compare the sorted values "2" and "8" because the order of the events is not something I want to pin down here. The file list gets failed-2.log beside failed.log, sorted with an ordinal comparison so that the culture of the machine plays no part. The hyphen sorts before the dot, so failed-2.log comes first. That test goes through CheckLogFileHelper directly, which is how the file list is probably already tested, and it avoids the web answer.

Most source cases compare a rating before and after the change, so each one reads the source twice or more. I put that in SourceStatus, which makes a fresh request every time and hands the result to the existing Status. Reading the resources once into a local variable would defeat the purpose, since the second assertion would look at the old answer. The details request is needed by two tests now, so its long address moves into StillOpenDetails and the existing test keeps both of its assertions.

The existing checks keep their expectations, because they see the same four files with the same ages. What I still watch is the deletion at the start of each test. If the agent held a log open after answering, deleting it would fail on Windows, and the tests would show that loudly. I think that is a welcome side effect, because an agent that keeps a handle on somebody else's log file would be a fault of its own. The header comment also has to say that log files are rewritten along with the settings, or it would describe only half of the isolation.

@@ -3,8 +3,8 @@
  * with lines stamped minutes before now. Each event rule selects files by a name pattern, opens an
  * event on a "Start order" line and closes it on an "End order" line. It reads the time and the
  * order number from each line. Content rules check the files for a phrase that must appear or must
- * not. One API serves the whole class, and each test instance rewrites the settings first, so
- * saves, clears and imports never carry over.
+ * not. One API serves the whole class, and each test instance rewrites the log files and the
+ * settings first, so added lines, new files, saves, clears and imports never carry over.
  */
 using System;
 using System.IO;
@@ -38,6 +38,29 @@
         public LogFileEventsAgent()
         {
             Directory.CreateDirectory(Folder);
+            WriteLogs();
+            WriteSettings();
+
+            // Read here once: under Mono the web host's threads may not load the test's config.
+            Assert.Equal(SettingsFile, System.Configuration.ConfigurationManager.AppSettings["SettingsFile"]);
+
+            var url = AgentApi.FreeUrl("LogFileEvents");
+            var connection = new ApiConnection(url, AgentApi.Key);
+            // ServiceApi takes the connection and the settings by ref, so both are held in locals;
+            // DefaultCacheTime is set to 0.
+            IServiceSettings settings = new ServiceSettings { ServiceName = "Log File Events", Environment = "Test", DefaultCacheTime = 0 };
+            Api = new AgentApi(url, typeof(ILogFileEventsContract), new ServiceApi("1.0", ref connection, "tester", ref settings));
+        }
+
+        /// <summary>
+        /// Puts the folder back to its four log files, stamped anew from the present time.
+        /// </summary>
+        public void WriteLogs()
+        {
+            // A file that a test added could match a filter in the next test, so all go first.
+            foreach (var file in Directory.GetFiles(Folder))
+                File.Delete(file);
+
             // One clock reading for all lines keeps their ages exact relative to each other.
             var now = DateTime.Now;
             // Against warning at 10 minutes and error at 30: ok.log ends within a minute, and
@@ -48,17 +71,6 @@
             Write("late.log", Line(now.AddMinutes(-15), "Start order 2"));
             Write("failed.log", Line(now.AddMinutes(-5), "Start order 3"), Line(now.AddMinutes(-4), "End order 3 FAILED"));
             Write("stuck.log", Line(now.AddMinutes(-15), "Start order 4"), Line(now.AddMinutes(-45), "Start order 5"));
-            WriteSettings();
-
-            // Read here once: under Mono the web host's threads may not load the test's config.
-            Assert.Equal(SettingsFile, System.Configuration.ConfigurationManager.AppSettings["SettingsFile"]);
-
-            var url = AgentApi.FreeUrl("LogFileEvents");
-            var connection = new ApiConnection(url, AgentApi.Key);
-            // ServiceApi takes the connection and the settings by ref, so both are held in locals;
-            // DefaultCacheTime is set to 0.
-            IServiceSettings settings = new ServiceSettings { ServiceName = "Log File Events", Environment = "Test", DefaultCacheTime = 0 };
-            Api = new AgentApi(url, typeof(ILogFileEventsContract), new ServiceApi("1.0", ref connection, "tester", ref settings));
         }
 
         public void WriteSettings()
@@ -137,6 +149,15 @@
             return time.ToString("yyyy-MM-dd HH:mm:ss") + " " + text;
         }
 
+        /// <summary>
+        /// Adds a line of the given age to a log file, as a running application would; a file that
+        /// is not there yet is created.
+        /// </summary>
+        public void Append(string name, int minutesAgo, string text)
+        {
+            File.AppendAllLines(Path.Combine(Folder, name), new[] { Line(DateTime.Now.AddMinutes(-minutesAgo), text) });
+        }
+
         private void Write(string name, params string[] lines)
         {
             // WriteAllLines replaces any file of that name and ends each line with a newline.
@@ -158,14 +179,17 @@
     public class LogFileEventsApiTests : IClassFixture<LogFileEventsAgent>
     {
         private const string SettingsFile = LogFileEventsAgent.SettingsFile;
+        private readonly LogFileEventsAgent _agent;
         private readonly string _folder;
         private readonly AgentApi _api;
 
         public LogFileEventsApiTests(LogFileEventsAgent agent)
         {
-            // A new instance per test, so the settings written here undo any change from the
-            // previous test.
+            // A new instance per test, so the log files and the settings written here undo any
+            // change from the previous test.
+            agent.WriteLogs();
             agent.WriteSettings();
+            _agent = agent;
             _folder = agent.Folder;
             _api = agent.Api;
         }
@@ -202,9 +226,78 @@
         }
 
         [Fact]
+        public void SourceTurnsToWarningWhenAnOrderStaysOpen()
+        {
+            Assert.Equal(ResourceStatusCode.Ok, SourceStatus("Ended in time"));
+
+            // 15 minutes is past the warning at 10 and short of the error at 30.
+            _agent.Append("ok.log", 15, "Start order 6");
+
+            Assert.Equal(ResourceStatusCode.Warning, SourceStatus("Ended in time"));
+        }
+
+        [Fact]
+        public void SourceTurnsToErrorWhenAnOrderFails()
+        {
+            Assert.Equal(ResourceStatusCode.Ok, SourceStatus("Ended in time"));
+
+            // The order is well within both time spans, so only FAILED can make the error.
+            _agent.Append("ok.log", 3, "Start order 6");
+            _agent.Append("ok.log", 2, "End order 6 FAILED");
+
+            Assert.Equal(ResourceStatusCode.Error, SourceStatus("Ended in time"));
+        }
+
+        [Fact]
+        public void SourceTurnsToErrorForANewFileTheFilterSelects()
+        {
+            // The filter is "^ok": the same line counts in ok-2.log and not in other.log.
+            _agent.Append("other.log", 45, "Start order 7");
+            Assert.Equal(ResourceStatusCode.Ok, SourceStatus("Ended in time"));
+
+            _agent.Append("ok-2.log", 45, "Start order 7");
+            Assert.Equal(ResourceStatusCode.Error, SourceStatus("Ended in time"));
+        }
+
+        [Fact]
+        public void SourceTurnsToOkOnceNoFileHoldsTheFailure()
+        {
+            Assert.Equal(ResourceStatusCode.Error, SourceStatus("Failed"));
+            Assert.Equal(ResourceStatusCode.Error, SourceStatus("No failures"));
+
+            File.Delete(Path.Combine(_folder, "failed.log"));
+            _agent.Append("failed.log", 5, "Start order 3");
+            _agent.Append("failed.log", 4, "End order 3");
+
+            Assert.Equal(ResourceStatusCode.Ok, SourceStatus("Failed"));
+            Assert.Equal(ResourceStatusCode.Ok, SourceStatus("No failures"));
+        }
+
+        [Fact]
+        public void SourceTurnsToErrorWhenTheRequiredLineIsGone()
+        {
+            Assert.Equal(ResourceStatusCode.Ok, SourceStatus("Orders started"));
+
+            File.Delete(Path.Combine(_folder, "ok.log"));
+            _agent.Append("ok.log", 5, "Waiting for work");
+
+            Assert.Equal(ResourceStatusCode.Error, SourceStatus("Orders started"));
+        }
+
+        [Fact]
+        public void ShowDetailsListsAnOrderOpenedLater()
+        {
+            _agent.Append("late.log", 20, "Start order 8");
+
+            var values = StillOpenDetails()["Events"].Select(e => (string)e["Value"]);
+
+            Assert.Equal(new[] { "2", "8" }, values.OrderBy(v => v, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void ShowDetailsListsTheOpenEvent()
         {
-            var data = _api.Get("ShowDetails?resourceName=Still%20open&categoryName=Log%20File%20Events&applicationName=Orders&page=1")["Collection"]["Items"][0]["Data"];
+            var data = StillOpenDetails();
 
             // The open event comes from late.log's "Start order 2", so the captured value is the
             // string "2".
@@ -229,6 +322,18 @@
         }
 
         [Fact]
+        public void ShowLogFilesListsANewMatchingFile()
+        {
+            _agent.Append("failed-2.log", 5, "Start order 9");
+            var settings = ServiceApi.LoadSettings(File.ReadAllText(SettingsFile));
+
+            // Through the helper again, to keep System.Web out of the test process.
+            var files = CheckLogFileHelper.GetLogFiles(settings, "Failed", 1, 25, 1).Files;
+
+            Assert.Equal(new[] { "failed-2.log", "failed.log" }, files.Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void DownloadLogFileGivesTheFileGzipped()
         {
             var path = Path.Combine(_folder, "ok.log");
@@ -291,6 +396,19 @@
             Assert.Equal("Production", (string)JObject.Parse((string)_api.Get("exportconfiguration")["Collection"]["Items"][0]["Data"])["Environment"]);
         }
 
+        private JToken StillOpenDetails()
+        {
+            return _api.Get("ShowDetails?resourceName=Still%20open&categoryName=Log%20File%20Events&applicationName=Orders&page=1")["Collection"]["Items"][0]["Data"];
+        }
+
+        /// <summary>
+        /// Asks the source anew on every call, so a test can compare before and after a change.
+        /// </summary>
+        private ResourceStatusCode SourceStatus(string name)
+        {
+            return Status((JArray)_api.Get("source")["Resources"], name);
+        }
+
         private static ResourceStatusCode Status(JArray resources, string name)
         {
             // Single throws if the name is missing or shared by two resources.
